The triangle icon ends in needle-sharp points, which look harsh at the small sizes where it serves as an arrow. Give it softly rounded corners, with its straight sides staying practically where they are, so every button and marker using it gets the gentler shape. Slightly shorter tips are fine.

For each pixel the triangle takes the largest of three `Edge` distances and turns it into alpha with 0.5 minus that value, clamped. The largest of three straight-edge distances is right along the sides, but past a corner it simply extends both edges until they meet, so the outline is a hard point at 16, 27 and at the two base corners. Nothing in that calculation can bend the outline.

The usual way to round such a shape is to start from a smaller triangle and let the drawn shape reach a fixed radius beyond it. With a radius of 2, corners at 16, 23 and 7.5, 8 and 24.5, 8 put the base back at exactly 6 and the slanted sides within about a twentieth of a pixel of their present lines. Only subtracting the radius from the present maximum would push the edges out and leave the corners sharp. Past an edge, the distance therefore has to be measured to the nearest point on a side, with the position along it clamped to its ends. Inside the smaller triangle the `Edge` maximum is still needed, because a distance to a segment is never negative and would hollow out the middle. The new corners keep the same winding order, so the signs from `Edge` still hold.

Take pixel 15, 26, whose centre is 15.5, 26.5. Today its distance is about 0.19, giving alpha of about 0.31. With rounding, the nearest point is the corner at 16, 23, about 3.54 away; less the radius, that is 1.54, so the pixel is clear. Pixel 16, 6 in the middle of the base has distance -0.5 today and 1.5 minus 2 afterwards, so it stays opaque.

The callers use this sprite for the stepper arrows, the Back button and the saves marker, mostly turned by 90 degrees, so all of them change together and none needs altering. The top comes down from 27 to 25 and the lower corners pull in a little, which makes the icon look slightly smaller. A test should pin down a clear pixel at the old tip, an opaque centre, and unchanged alpha across the middle of the base in rows 5 and 6.

@@ -81,7 +81,10 @@
 
       t.filterMode = FilterMode.Bilinear;
 
-      Vector2 a = new( 16f, 27f ), b = new( 4f, 6f ), c = new( 28f, 6f );
+      // The drawn shape reaches this far beyond the corners below, which rounds it off.
+      const float radius = 2f;
+
+      Vector2 a = new( 16f, 23f ), b = new( 7.5f, 8f ), c = new( 24.5f, 8f );
 
       for ( int y = 0; y < 32; y++ )
       {
@@ -92,6 +95,15 @@
           // Inside the triangle all three edge distances are negative, so their maximum is minus
           // the distance to the nearest edge. Beyond any edge the result turns positive.
           float d = Mathf.Max( Edge( p, a, b ), Mathf.Max( Edge( p, b, c ), Edge( p, c, a ) ) );
+
+          // Out there the distance to the nearest point of a side is used instead, as it curves
+          // around the corners.
+          if ( d > 0f )
+          {
+            d = Mathf.Min( Side( p, a, b ), Mathf.Min( Side( p, b, c ), Side( p, c, a ) ) );
+          }
+
+          d -= radius;
 
           t.SetPixel( x, y, new Color( 1f, 1f, 1f, Mathf.Clamp01( 0.5f - d ) ) );
         }
@@ -121,6 +133,16 @@
     _cloud = null;
   }
 
+  private static float Side( Vector2 p, Vector2 from, Vector2 to )
+  {
+    Vector2 e = to - from;
+
+    // Clamped so that the nearest point never lies past either end of the side.
+    float along = Mathf.Clamp01( Vector2.Dot( p - from, e ) / e.sqrMagnitude );
+
+    return Vector2.Distance( p, from + e * along );
+  }
+
   private static float Edge( Vector2 p, Vector2 from, Vector2 to )
   {
     Vector2 n = ( to - from ).normalized;
